Every group property on the ribbon chart visual is documented to return null when its group is missing. But if the visual has no objects section at all, which is common for a chart left on default formatting, reading any of them (even General or Legend) probably throws instead. All sixteen properties should return null in that case too, as their documentation promises, so callers only need their usual null checks.

Each of the sixteen accessors on RibbonChartVisual reads one group from Objects and takes its SingleInstance. The null-conditional operator sits only between the group and SingleInstance, as in Objects.Legend?.SingleInstance. So a missing group gives null, but Objects itself is dereferenced without a check. Objects comes from the base class, SingleVisualWithObjects, and is probably filled from the visual's JSON parts. When a ribbon chart has never had its formatting touched, that objects section is probably absent and Objects is probably null. Then every accessor throws a NullReferenceException. The doc comment promises the opposite: a missing group yields null and callers only have to check each property.

The fix belongs in this file because the contract is stated here. When a visual has no objects, every group is missing, so each property should behave exactly as it does for a single missing group. I move the null-conditional one step earlier in all sixteen getters, so each reads Objects?.X?.SingleInstance. I considered substituting an empty RibbonChartVisualObjects when Objects is null. I reject that because it means constructing an instance whose shape I have not checked. It would also add a second way for a group to appear missing. Keeping the chain of null-conditionals matches the style every getter already uses. It does not touch the base class or the serialized form, since every property stays marked IgnoreDataMember and none of them writes anything.

All sixteen getters need the change, or the guarantee only partly holds. They fall into two runs, one from General through PlotArea and one from Y1AxisReferenceLine through RibbonChart. The FiltersObject accessor still reads the Filters group under its own name, and the RibbonChart accessor keeps its doubled type name. The summary comment on General is broadened so it says that a visual with no objects at all also gives null. The comments on the reference lines, FiltersObject and RibbonChart stay correct as written.

Take two examples. First, a ribbon chart whose JSON has no objects: today reading Legend throws, and afterwards Legend is null, as are General, Trend and the rest. Second, a chart whose objects hold only a legend group: today Legend returns that group's single instance and PlotArea is null, and both results stay the same. Nothing a caller passes in changes. The registration of "ribbonChart" that constructs the visual from parts and a page keeps working unchanged.

A test should build a RibbonChartVisual from parts that carry no objects and check that all sixteen properties return null without throwing. A second case should keep one group, say Legend, and check that it still comes back while the others stay null. If the base class turns out to always initialise Objects, the change is harmless, because the extra null-conditional simply passes the value through.

@@ -15,64 +15,64 @@
 
         /// <summary>
         /// A missing group returns null rather than a default instance, so callers must check each
-        /// property.
+        /// property. A visual with no objects at all returns null from every group property as well.
         /// </summary>
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartGeneral General { get => Objects.General?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartGeneral General { get => Objects?.General?.SingleInstance; }
 
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartLegend Legend { get => Objects.Legend?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartLegend Legend { get => Objects?.Legend?.SingleInstance; }
 
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartSubheader Subheader { get => Objects.Subheader?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartSubheader Subheader { get => Objects?.Subheader?.SingleInstance; }
 
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartSmallMultiplesLayout SmallMultiplesLayout { get => Objects.SmallMultiplesLayout?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartSmallMultiplesLayout SmallMultiplesLayout { get => Objects?.SmallMultiplesLayout?.SingleInstance; }
 
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartCategoryAxis CategoryAxis { get => Objects.CategoryAxis?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartCategoryAxis CategoryAxis { get => Objects?.CategoryAxis?.SingleInstance; }
 
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartZoom Zoom { get => Objects.Zoom?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartZoom Zoom { get => Objects?.Zoom?.SingleInstance; }
 
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartDataPoint DataPoint { get => Objects.DataPoint?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartDataPoint DataPoint { get => Objects?.DataPoint?.SingleInstance; }
 
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartLabels Labels { get => Objects.Labels?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartLabels Labels { get => Objects?.Labels?.SingleInstance; }
 
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartPlotArea PlotArea { get => Objects.PlotArea?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartPlotArea PlotArea { get => Objects?.PlotArea?.SingleInstance; }
 
         /// <summary>
         /// Y1AxisReferenceLine, XAxisReferenceLine and ReferenceLine are three distinct groups, and
         /// any of them can be null independently.
         /// </summary>
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartY1AxisReferenceLine Y1AxisReferenceLine { get => Objects.Y1AxisReferenceLine?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartY1AxisReferenceLine Y1AxisReferenceLine { get => Objects?.Y1AxisReferenceLine?.SingleInstance; }
 
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartXAxisReferenceLine XAxisReferenceLine { get => Objects.XAxisReferenceLine?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartXAxisReferenceLine XAxisReferenceLine { get => Objects?.XAxisReferenceLine?.SingleInstance; }
 
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartTrend Trend { get => Objects.Trend?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartTrend Trend { get => Objects?.Trend?.SingleInstance; }
 
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartError Error { get => Objects.Error?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartError Error { get => Objects?.Error?.SingleInstance; }
 
         /// <summary>
         /// Named FiltersObject, but reads the Filters group of Objects.
         /// </summary>
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartFilters FiltersObject { get => Objects.Filters?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartFilters FiltersObject { get => Objects?.Filters?.SingleInstance; }
 
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartReferenceLine ReferenceLine { get => Objects.ReferenceLine?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartReferenceLine ReferenceLine { get => Objects?.ReferenceLine?.SingleInstance; }
 
         /// <summary>
         /// The group is named RibbonChart like the visual, hence the doubled type name.
         /// </summary>
         [IgnoreDataMember]
-        public RibbonChartVisualObjects.RibbonChartRibbonChart RibbonChart { get => Objects.RibbonChart?.SingleInstance; }
+        public RibbonChartVisualObjects.RibbonChartRibbonChart RibbonChart { get => Objects?.RibbonChart?.SingleInstance; }
     }
 }
